The corridor manager rolls a random wall colour when the scene starts, but nothing ever uses it. The walls keep whatever colour their materials already have, so the colour pick has no visible effect. The chosen colour should actually be applied to the wall pieces at start. The floor surfaces must stay untouched. It would also help to have an opt-in setting, visible in the inspector, that gives each wall a freshly rolled colour whenever it is recycled to the front. A long run could then vary in look instead of showing one fixed tint. With the setting off, walls keep their starting colour.

Right now Start sets rndValue with Random.Range(1, 9). The int overload excludes the upper bound, so the value is always 1 to 8. One branch of the if chain then stores a named colour, or a random opaque one for 8, in the private field wallColor. That is the whole story: wallColor is written once and read nowhere. FixedUpdate only moves the three Wall and three Surface pieces forward by 84 units past the piece ahead of them. The random pick is dead weight, and the walls look the same every run.

So the missing step is applying the colour. I also want the option of re-rolling it when a wall is recycled. That needs the rolling logic to be callable more than once. The cleanest way is to move the existing if chain out of Start into its own PickWallColor method, unchanged. Start then calls it and tints every wall. The chain's branches and the comment explaining the 1 to 8 range move along with it. The values it can produce stay exactly the same.

Applying the colour goes in a small ApplyWallColor method that takes one piece. I use GetComponentsInChildren<Renderer>() rather than a single GetComponent lookup. That call returns the piece's own renderer plus any on child objects. A wall built from a parent with mesh children still gets tinted, and a piece with no renderer at all simply gets nothing instead of throwing.

I set rend.material.color rather than touching sharedMaterial. Renderer.material hands each renderer its own material instance. That matters for the recycle option: recolouring Wall[0] must not also recolour Wall[1] and Wall[2] when they happen to share an asset. For the tint at start, every wall gets the same wallColor anyway, so per-instance materials cost nothing in correctness.

The Surface pieces are deliberately left alone. The scene setup code builds each surface with a MeshRenderer and its own named material, and hands those materials to the game object as Surface_1 to Surface_3. Other code probably drives them, so tinting them here could fight with it. Only the Wall array is touched.

The recycle option is a public bool, recolorOnRecycle. Like the existing public arrays, it shows in the inspector, and it defaults to false. Inside each of the three wall branches in FixedUpdate, after the piece has been moved, a true flag calls PickWallColor and then ApplyWallColor on just that piece. Recolouring only the piece that jumped to the front means the change is never visible. It happens in the same step that moves the piece from below z -84 to its new place far ahead.

I considered re-rolling once per full cycle of all three walls instead. That needs extra bookkeeping about which wall finished the cycle, and the three branches already give a natural per-piece hook. I also left the surface branches alone for the same reason as above.

An example shows the difference. Suppose Start rolls rndValue 5. Today wallColor becomes red, and the walls keep their authored material colour, because red is never read. With the new code the same roll also sets every renderer under Wall[0], Wall[1] and Wall[2] to red. Now suppose recolorOnRecycle is on, Wall[0] sits at z -84.5 and Wall[2] at 84. Positions work as before: Wall[0] moves to z 168. It also gets a fresh roll; a roll of 8 gives a random opaque colour on Wall[0] only, while the other two stay red. With the flag off, the same step moves Wall[0] to 168 and it stays red.

One subtlety is that PickWallColor overwrites the shared field wallColor. After a recycle, the field holds the latest roll rather than the starting one. Nothing else reads wallColor, so that is harmless. The ordering comment in FixedUpdate, where Wall[1] uses Wall[0]'s new position in the same step, still holds, because recolouring never touches transforms.

Start now walks Wall.Length, so the Wall array has to be assigned before Start runs. FixedUpdate already indexes Wall[0] to Wall[2] every step, so it was effectively required already. The scene setup presumably fills it the same way it fills Surface, but that is worth checking. The file header comment gets a short addition so it mentions that the walls are tinted. The rest of it stays accurate.

A test should pin down several things. After Start, every renderer under the three walls carries the same colour, and it is one of the seven named colours or has alpha 1. The surface materials keep their original colour. With recolorOnRecycle false, a wall pushed below z -84 keeps its colour after FixedUpdate. With it true, the recycled wall's material is reassigned from wallColor while the other two walls keep theirs. Positions in every case must match what the current code produces: the recycled piece lands 84 units beyond the piece ahead of it.

@@ -1,14 +1,26 @@
 /*
- * Picks a random wall colour at start and endlessly recycles three wall pieces and three surface
- * pieces along z, so the track ahead never runs out.
+ * Picks a random wall colour at start, tints the wall pieces with it, and endlessly recycles three
+ * wall pieces and three surface pieces along z, so the track ahead never runs out. Optionally a
+ * recycled wall rolls a fresh colour.
  */
 using UnityEngine;
 
 public class RunnerWallSurfaceManager : MonoBehaviour {
     public GameObject[] Wall, Surface;
+    // When set, each wall piece that is recycled to the front rolls and takes a new colour.
+    public bool recolorOnRecycle;
     Color wallColor;
     int rndValue;
 	void Start () {
+        PickWallColor();
+        for (int i = 0; i < Wall.Length; i++)
+        {
+            ApplyWallColor(Wall[i]);
+        }
+	}
+
+    // Rolls a new wallColor.
+	void PickWallColor () {
         // The int overload excludes 9, so the value is 1 to 8 and every branch can be reached; 8
         // picks a random opaque colour.
         rndValue = Random.Range(1, 9);
@@ -46,6 +58,15 @@
             wallColor = new Color(Random.value, Random.value, Random.value, 1);
         }
 	}
+
+    // Tints every renderer on the piece and its children. Renderer.material gives each piece its
+    // own material instance, so recolouring one wall leaves the others as they are.
+	void ApplyWallColor (GameObject piece) {
+        foreach (Renderer rend in piece.GetComponentsInChildren<Renderer>())
+        {
+            rend.material.color = wallColor;
+        }
+	}
 	
 	void FixedUpdate () {
 
@@ -57,6 +78,11 @@
             Vector3 WallPos = Wall[0].transform.position;
             WallPos.z = Wall[2].transform.position.z + 84; //last wall pos.
             Wall[0].transform.position = WallPos;
+            if (recolorOnRecycle)
+            {
+                PickWallColor();
+                ApplyWallColor(Wall[0]);
+            }
         }
         // This is checked after Wall[0], so if both recycle in the same step, Wall[1] uses
         // Wall[0]'s new position.
@@ -65,12 +91,22 @@
             Vector3 WallPos1 = Wall[1].transform.position;
             WallPos1.z = Wall[0].transform.position.z + 84;
             Wall[1].transform.position = WallPos1;
+            if (recolorOnRecycle)
+            {
+                PickWallColor();
+                ApplyWallColor(Wall[1]);
+            }
         }
         if (Wall[2].transform.position.z < -84)
         {
             Vector3 WallPos2 = Wall[2].transform.position;
             WallPos2.z = Wall[1].transform.position.z + 84;
             Wall[2].transform.position = WallPos2;
+            if (recolorOnRecycle)
+            {
+                PickWallColor();
+                ApplyWallColor(Wall[2]);
+            }
         }
 
         // Surfaces follow the same 84-unit cycle as the walls, independently of them.
